The customer lists built in this class are hard to search. The paged ERP customer list ignores search input altogether, so finding one customer means leafing through every page. The two relation lists treat %, _ and [ in the input as wildcards, and find a name only when its words are typed in the stored order.

Let the ERP customer list honour the same ErpNo and ErpName conditions as the relation page. In all three lists, input should match literally, and every word of a name should match in any order. A blank name should not restrict by words. Unsearched lists stay as they are.

I start from the three paged queries that list customers. The one over ksdak sets its source, its columns and its page size, and then goes straight to GetResultToTable. Nothing in queryParam other than pageSize and pageIndex influences it. A caller that fills dicWhere gets the same page as a caller that leaves it empty, and that is the real gap: the list can be paged but not searched.

The other two queries do search, but by pasting the raw value between two percent signs in a LIKE. The value travels as a parameter, yet LIKE still interprets the content of that parameter as a pattern. Percent, underscore and an opening square bracket therefore keep their special meaning, and a person who types a customer code has no reason to expect that.

A code example shows it. With ErpNo set to A_1, the relation page today compares against %A_1%, which accepts A_1 but also AB1 and AX1, because the underscore stands for any single character. Under the new lines the parameter holds A[_]1, so the pattern is %A[_]1% and only codes that really contain A_1 remain. A value like [A1] is worse today: the brackets form a character set, so any code with an A or a 1 in it qualifies.

Names have a second problem. With ErpName set to "Trading North", the present pattern is %Trading North%, and a customer stored as "North Trading" is not found. I want each word to be its own condition: ErpName0 holds Trading, ErpName1 holds North, and both filters must hold. The stored name then matches, and so does any name that contains both words somewhere. That is a superset of what the contiguous match finds, apart from the wildcard cases, so a name search that works today keeps its hits.

I keep codes as one piece. A code is normally a single token, and splitting it would loosen a search that people use to narrow down to one customer. So a code value, including any spaces in it, goes through as a single literal substring, and only names are split.

For the escaping I choose bracket quoting over an ESCAPE clause. The queries already use bracketed identifiers, which points to SQL Server, where [%], [_] and [[] are literal characters inside a LIKE pattern. That needs no extra clause in each filter and no reserved escape character that would itself need escaping. CHARINDEX is another way to get literal matching, but it behaves differently for an empty search value, and the assignable list depends on the empty pattern. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets introduced for the percent sign and the underscore would be quoted a second time.

The empty case needs care because the lists differ. In GetCustomerCan a null value becomes an empty string and the filter is still applied, so the pattern %% removes rows whose code or name is null. In the relation page an empty value adds no filter at all, so such rows stay. I do not want to merge these two behaviours, since that would alter unsearched results. The shared name filter therefore falls back to one empty pattern when there are no words, while the optional search used by the other two lists skips the filter before it gets that far.

A name made only of spaces falls between these cases. Today a single space yields the pattern "% %" and keeps only names with a space in them, which is hardly what anyone means. With splitting there are no words, so the relation page and the ksdak list treat it as no name given, and the assignable list treats it as an empty name. A caller can notice that difference, and the request asks for it.

For splitting I pass a null separator array to Split together with RemoveEmptyEntries. That splits on every white-space character, including the full-width space that Chinese input methods produce, and runs of spaces do not create empty words. Repeated words are reduced with Distinct, because a second identical filter adds a parameter and excludes nothing. Each word gets its own parameter name by appending its index, so no two words in a query share one.

In the ksdak list the keys should be ErpNo and ErpName, since the relation page reads its search values under those names. There the columns are KS_ID and GSMC, which the list already returns as BUserCode and BFullName, so a user searches by what the list shows. If KS_ID turns out to be numeric, LIKE converts it to text on SQL Server, which still suits a substring match. The two conditions combine in the same way as on the relation page.

That list does not touch dicWhere today, so a null dictionary is harmless there and callers may well pass one. It has to stay harmless, so I check for null before reading the keys and end up with no filters, which leaves the query exactly as it is now. A caller that already sends these keys to the list will start getting filtered rows and a matching row count, and that is the purpose of the change.

I place the matching rules in a few private static helpers instead of repeating the escaping at each filter. The column names passed to them are constants written in this class, while user text only ever goes into parameters. No public signature changes. The other list, of customers that cannot be assigned, leaves its matching to a stored procedure; escaping its input from here could break whatever comparison the procedure makes, so I leave it alone and say so in the header comment.

AddFilter is assumed to join its conditions with AND. GetCustomerCan already depends on that, because it adds a null check, a code filter and a name filter one after another, so further filters for further words should be safe. I also keep adding the parameters just before the query runs, as the header comment asks.

Tests should pin the literal cases first: A_1 must not return AB1, 50% must return only names containing that text, and a lone opening bracket must find a stored bracket. Next come "Trading North" against "North Trading", a full-width space between the words, and a name of spaces only. For the ksdak list I would check a null dicWhere, an empty one, each key alone and both together, with rowCount and pageCount following the filter. Finally, an unsearched GetCustomerCan must still leave out null codes and names, and an unsearched relation page must still include them.

@@ -7,6 +7,11 @@
  * db until the next query call, so each method adds them just before running its SQL. GetErpType
  * builds on GetBtypeInfoByBrec, and the order-based GetErpBtypeByEcShopUserId passes to the
  * shop-and-user overload.
+ *
+ * Customer searches share the helpers at the end of the class: codes match as one literal
+ * substring, and names match when they contain every typed word, in any order. The list of
+ * customers that cannot be assigned is the exception, as its matching is left to its stored
+ * procedure.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The filter on b._id drops any relation whose customer is missing from [客商], so the LEFT
-        /// JOIN behaves like an inner join.
+        /// JOIN behaves like an inner join. The code is matched as a literal substring, and the name
+        /// has to contain every word of ErpCustomerName.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetCustomerCan(IDataBase db, string ErpCustomerNo, string ErpCustomerName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -49,12 +55,10 @@
             db.AddFilter("b._id is not null");
             db.ColumnNames = "b._id as ErpBtypeID,b.[编号] as ErpBtypeNo,b.[名称] as ErpBtypeName ";
 
-            // A null value becomes "", which gives the pattern '%%' and keeps every non-null code.
-            // "A1" gives '%A1%', a substring match.
-            db.AddInParam("ErpCustomerNo", ErpCustomerNo ?? "");
-            db.AddFilter("b.[编号] like '%'+@ErpCustomerNo+'%'");
-            db.AddInParam("ErpCustomerName", ErpCustomerName ?? "");
-            db.AddFilter("b.[名称] like '%'+@ErpCustomerName+'%'");
+            // Both filters are always added. A null value becomes "", which gives the pattern '%%'
+            // and keeps every non-null code or name. "A1" gives '%A1%', a substring match.
+            AddContainsFilter(db, "b.[编号]", "ErpCustomerNo", ErpCustomerNo);
+            AddAllWordsFilter(db, "b.[名称]", "ErpCustomerName", ErpCustomerName);
 
             // reCount receives the page count, which is dropped; only rowCount goes back to the
             // caller.
@@ -96,7 +100,8 @@
         #endregion
 
         /// <summary>
-        /// parid and onlyType are not used; every ksdak row is paged. A fixed Soncount of 0 and
+        /// parid and onlyType are not used. Every ksdak row is paged unless queryParam.dicWhere
+        /// carries ErpNo or ErpName, which narrow the list by KS_ID and GSMC. A fixed Soncount of 0 and
         /// ParID of '0' make each customer a top-level entry with no children.
         /// </summary>
         public override PageResult<List<BtypeInfo>> GetBtypeInfoPageListByParID(IDataBase db, QueryPageParam queryParam, string parid, bool onlyType)
@@ -104,6 +109,17 @@
             db.AddSelect(@" ksdak ", "KS_ID");
             db.ColumnNames = @"KS_ID as Brec,KS_ID as BtypeID, KS_ID as BUserCode,GSMC as BFullName,0 as Soncount,'0' as ParID";
             db.PageSize = queryParam.pageSize;
+
+            // The search keys are the ones GetRaldalinCustomerRelations reads. dicWhere may be null
+            // here, and then the list is not narrowed.
+            string erpNo = null;
+            string erpName = null;
+            if (queryParam.dicWhere != null)
+            {
+                queryParam.dicWhere.TryGetValue("ErpNo", out erpNo);
+                queryParam.dicWhere.TryGetValue("ErpName", out erpName);
+            }
+            AddOptionalCustomerSearch(db, "KS_ID", "GSMC", erpNo, erpName);
 
             int rowCount = 0;
             int pageCount = 0;
@@ -246,18 +262,9 @@
             }
 
             db.ColumnNames = "qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,b._id as ErpBtypeID,b.[编号] as ErpBtypeNo,b.[名称] as ErpBtypeName,qc.CreateTime,qc.IsEcDelete";
-            // Code and name filters are added only when a value is given. Both are substring
-            // matches.
-            if (!string.IsNullOrEmpty(ErpNo))
-            {
-                db.AddInParam("ErpNo", ErpNo);
-                db.AddFilter("b.[编号] like '%'+@ErpNo+'%'");
-            }
-            if (!string.IsNullOrEmpty(ErpName))
-            {
-                db.AddInParam("ErpName", ErpName);
-                db.AddFilter("b.[名称] like '%'+@ErpName+'%'");
-            }
+            // Code and name filters are added only when a value is given, so customers without a
+            // code or name stay in an unsearched list.
+            AddOptionalCustomerSearch(db, "b.[编号]", "b.[名称]", ErpNo, ErpName);
 
             int rowCount;
             int pageCount;
@@ -268,5 +275,73 @@
 
         }
         #endregion
+
+        #region 客户搜索条件
+        /// <summary>
+        /// Adds a code filter and a name filter, each only when its value is given. A name made of
+        /// white space alone counts as not given.
+        /// </summary>
+        private static void AddOptionalCustomerSearch(IDataBase db, string codeColumn, string nameColumn, string code, string name)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                AddContainsFilter(db, codeColumn, "ErpNo", code);
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                AddAllWordsFilter(db, nameColumn, "ErpName", name);
+            }
+        }
+
+        /// <summary>
+        /// Requires the column to contain every word of text, in any order. Text without any word
+        /// gives the single pattern '%%', which keeps every non-null value.
+        /// </summary>
+        private static void AddAllWordsFilter(IDataBase db, string column, string paramName, string text)
+        {
+            string[] words = SplitWords(text);
+            if (words.Length == 0)
+            {
+                AddContainsFilter(db, column, paramName, "");
+                return;
+            }
+
+            // Each word needs a parameter of its own: ErpName0, ErpName1 and so on.
+            for (int i = 0; i < words.Length; i++)
+            {
+                AddContainsFilter(db, column, paramName + i, words[i]);
+            }
+        }
+
+        /// <summary>
+        /// Requires the column to contain text as it was typed. Null is treated as "".
+        /// column is written into the SQL, so it must be a fixed name and never user input.
+        /// </summary>
+        private static void AddContainsFilter(IDataBase db, string column, string paramName, string text)
+        {
+            db.AddInParam(paramName, EscapeLikeText(text ?? ""));
+            db.AddFilter($"{column} like '%'+@{paramName}+'%'");
+        }
+
+        /// <summary>
+        /// Splits on any white space, the full-width space included, and drops repeated words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so that they match themselves: "A_1" becomes "A[_]1".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" goes first, otherwise the brackets added for "%" and "_" would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
     }
 }
